The short-name indexer on this collection does the same lookup twice, written two different ways: reading walks an enumerator, while assigning runs a counting loop with replace, remove and append tangled around it. Appending also assigns the new object's parent twice. Anyone changing the matching rule has to find and change both copies.

Please make the rule live in one place and make the outcomes of an assignment easy to read. Results must stay as they are: first match wins, null removes it, an unknown name appends. The only permitted difference is that an appended object gets its parent assigned once.

The string indexer answers one question in both accessors: which item, if any, is the first whose ShortName equals the given name. The getter answers it with an explicit enumerator inside a using block and a while loop. The setter answers it with a for loop over Count, and nests the actual work three levels deep inside that loop. The comparison is the same in both, a plain == on ShortName, but nothing ties the two together.

That is the cause of the awkwardness. If somebody changes how names are matched in the getter and misses the setter, an object could be read under a name and then not be replaced under that same name; the assignment would append a second one instead. The collection would quietly gain a duplicate, and since only the first match is ever returned, the newly assigned object would be hard to find afterwards.

The setter has a second wrinkle. When no item matches and the value is not null, it calls Add(value) and then sets value.ParentElement itself. Add already does exactly that after base.Add, and the comment in the setter even admits that the parent is set a second time. The duplicate line does no useful work and suggests to a reader that Add cannot be trusted with the parent.

I want one private lookup that returns a position, with -1 for no match. A position rather than the item is the right result, because the setter needs it for both this[index] = value and RemoveAt(index), while the getter can turn it into an item with one more step. A lookup returning the item would force the setter to search again for its position, which brings the double work back in another shape.

I considered FindIndex with a lambda, but that would rest on what the base collection type offers, and these lines do not prove that it has such a method. The setter already uses Count, the integer indexer and RemoveAt, so a loop built on Count and this[i] needs nothing new. I name the method IndexOfShortName, so that it does not read as another overload of an item-based IndexOf, and keep it private because no caller needs positions.

With the position known up front, the setter becomes a flat choice. A null value removes the match if there is one and otherwise does nothing. A non-null value with a match replaces that slot and sets the parent by hand, because assignment by position goes to the base list and does not pass through Add. A non-null value without a match goes to Add, which sets the parent. The early return in the middle of the loop is no longer needed.

Take a collection holding three objects named A, B and B. Reading with "B" today advances the enumerator twice and returns the second object. With the new lines IndexOfShortName gives 1 and the getter returns this[1], the same object. Reading with "X" today runs off the end of the enumeration and returns null; the new lookup gives -1, and the getter returns null too. Assigning null to "B" calls RemoveAt(1) before and after, which leaves A and the later B.

Now assign a new object under "C" to the same collection. Today the loop passes i from 0 to 2 without a match, Add puts the object at the end and sets its parent, and the setter sets that parent again. With the new lines the index is -1, the last branch calls Add, and the parent is set once. The position, the content and the final parent are equal. Only the repeated assignment disappears, which would matter solely if the ParentElement setter did something extra when given the same parent again. That is improbable, but worth a quick look at its implementation.

Some edge cases need to survive. A null short name matches an item whose own short name is null, because == on strings treats two nulls as equal, and the shared comparison keeps that. The name passed to the indexer is also not written into the assigned object: storing an object named D under "C" leaves it named D. I keep that as it is, since changing it would be a change of behaviour and not a tidy-up. A null entry in the list would still fail on reading ShortName, in either accessor.

The getter moves from enumeration to access by position. For a list-like base collection both visit the same items in the same order, and the setter already depends on positions being in that order. The one theoretical difference is that an enumerator may complain if the collection changes while it is being walked; reading ShortName probably never causes that, so I accept it. The service instance classes create this collection with themselves as the parent and are untouched, because no public signature changes.

A few things have to follow. System.Collections.Generic is imported only for the explicit enumerator, so that import goes. The remarks about the first match and the null name belong with the lookup and move there. The setter's remark about the parent being set twice would become false and has to go as well. The comment in Add says that the item is set after it is added, where it means the parent; since the indexer now relies on Add alone for that, I correct the wording and state the dependency.

A test should pin down the four assignment outcomes: replacing a match, removing it with null, appending under an unknown name, and assigning null under an unknown name, which must leave the count unchanged. Each case with a value should check that ParentElement is the collection. Duplicates deserve their own case, showing that only the first B is replaced or removed and that the next read then finds the expected object. A read with a null name against an unnamed item completes the set.

@@ -1,6 +1,5 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
-using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -34,57 +33,36 @@
         /// <returns>The first object in the collection with the specified short name or <c>null</c> if no such object is found.</returns>
         public IServiceInterfaceElementSecureComConfig this[string shortName]
         {
-            // Returns the first match only; a later duplicate short name is never found. A null
-            // short name matches an item whose short name is also null.
             get
             {
-                using (IEnumerator<IServiceInterfaceElementSecureComConfig> enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        IServiceInterfaceElementSecureComConfig item = enumerator.Current;
-                        if (item.ShortName == shortName)
-                        {
-                            return item;
-                        }
-                    }
-                }
-
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Only the first item with the short name is replaced or removed, so any
                 // duplicates after it stay in place.
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (value == null)
                 {
-                    if (this[i].ShortName == shortName)
+                    // Assigning null removes the match and leaves the rest of the collection
+                    // unchanged. Without a match there is nothing to do.
+                    if (index >= 0)
                     {
-                        if (value != null)
-                        {
-                            // Indexer assignment goes through the base list and not through the
-                            // Add override, so the parent link is set here by hand.
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            // Assigning null removes the match and leaves the rest of the
-                            // collection unchanged.
-                            RemoveAt(i);
-                        }
-
-                        return;
+                        RemoveAt(index);
                     }
                 }
-
-                // object not found => append the new one as it is not null
-                if (value != null)
+                else if (index >= 0)
                 {
-                    // This calls the Add override below, which already sets the parent, so the
-                    // next line sets it a second time to the same collection.
+                    // Indexer assignment goes through the base list and not through Add, so the
+                    // parent link is set here by hand.
+                    this[index] = value;
+                    value.ParentElement = this;
+                }
+                else
+                {
+                    // object not found => append the new one, Add sets the parent
                     Add(value);
-                    value.ParentElement = this;
                 }
             }
         }
@@ -97,8 +75,9 @@
         public new void Add(IServiceInterfaceElementSecureComConfig item)
         {
             base.Add(item);
-            // The item is set after it is added to the base list. A null item gets past the base
-            // call and then throws here.
+            // The parent is set after the item is added to the base list; the short name indexer
+            // relies on this when it appends. A null item gets past the base call and then throws
+            // here.
             item.ParentElement = this;
         }
 
@@ -147,5 +126,25 @@
             // ISortableCollection, using the default comparer of the base.
             base.Sort();
         }
+
+        /// <summary>
+        /// Searches for the first object with the specified AUTOSAR short name.
+        /// </summary>
+        /// <param name="shortName">Short name of the object to be found.</param>
+        /// <returns>The zero-based index of the first match or <c>-1</c> if no such object is found.</returns>
+        private int IndexOfShortName(string shortName)
+        {
+            // Finds the first match only; a later duplicate short name is never found. A null
+            // short name matches an item whose short name is also null.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 }
 }
